The train can only be driven by touching the on-screen controls. With a keyboard attached, or on an Android device, nothing answers the keys. Space does not start or stop the train, the arrow keys do not change the speed, and the hardware back button does not leave the scene. The players this hurts most are the ones in desktop and editor play sessions and those who expect Back to work.

What is wanted is an optional set of key controls that do exactly what the buttons and slider already do. This includes the click sound and keeping the button style in step with running. The arrow-driven speed should stay within configurable limits, and the whole set should be possible to switch off in the inspector.

OnGUI is the only way to control the train today. Each of its four layout branches draws the same three controls. There is a vertical scrollbar whose value is written straight into trainspeed, a start/stop button, and an exit button. A press on the start/stop button calls test() and then sets showGUI to false in the showGUI branch, or to true in the other branch. A press on the exit button plays clickfile on this object's AudioSource and loads "Menu". Update reads trainspeed for the engine pitch and reads operate for movement. No code anywhere looks at the keyboard.

There are two results. On Android the back button arrives as KeyCode.Escape, and nothing reads it, so Back does nothing in this scene. On a desktop or in the editor a keyboard is available, but every action has to be done with the mouse on controls sized for a phone. The fix I want is a small, optional key layer that repeats the GUI's actions exactly.

The first question is how to make the keys do exactly what the buttons do. The button bodies are duplicated right now. The pair "test(); showGUI = false;" appears in two branches and "test(); showGUI = true;" in the other two. The click-and-load pair appears four times. If Update reimplemented these, there would be five copies of each. I pull them into two methods. ToggleRunning calls test() and then flips showGUI with showGUI = !showGUI. ExitToMenu plays the click and loads Menu. All four button sites and the key handler call these methods.

ToggleRunning is equivalent to what every branch does today. In the showGUI branch, flipping true gives false, which is what the branch assigned. In the !showGUI branch, flipping false gives true. Flipping is also the correct behaviour for the key path. The showGUI doc comment says each press flips showGUI and operate together, so they keep whatever pairing they started with. A Space press that only called test() would break that pairing, and the button would then show the wrong style. Because Space uses the same method as the button, the pairing holds no matter which input is used.

The comments that describe the button sites have to change with them. The landscape running-state comment says a press toggles through test and then clears showGUI. It now says the press goes through ToggleRunning, which clears showGUI, and that Space does the same. The !showGUI comment said a press "sets showGUI back to true". It now says ToggleRunning flips showGUI back to true. The comment about where the click plays moves into ExitToMenu. The file header said only OnGUI flips showGUI and operate, which stops being true, so it gains a sentence describing the key controls.

For speed, I read the up and down arrows with Input.GetKey, so holding a key ramps the speed smoothly. The step is KeySpeedRate times Time.deltaTime, the same frame-rate independence that Update already uses for Translate. Holding both arrows cancels out, because their contributions are summed into a single step before anything is applied.

The arrows need bounds. I do not want to tie them to the scrollbar's arguments, 25, 50 and -25, because how GUI.VerticalScrollbar clamps a reversed range is the GUI system's business, not mine. So I add KeySpeedMin and KeySpeedMax and clamp with Mathf.Clamp. The constructor sets them to -25 and 25, sets KeySpeedRate to 10, and sets HardwareKeys to true. These sit beside the existing default trainspeed of 5.

The clamp only runs when the step is non-zero. If the slider has put trainspeed somewhere outside the key limits, the value is left alone until an arrow is actually held. At that point the first key frame pulls it back inside the limits. I do not guard against a misconfigured KeySpeedMin that is greater than KeySpeedMax. That is an inspector mistake, and the result is simply whatever Mathf.Clamp returns.

As an example, take the default trainspeed of 5 with a 0.02-second frame. Today, holding the up arrow changes nothing: trainspeed stays 5 and the pitch stays 0.5. With the new code the step is 10 × 0.02 = 0.2, so trainspeed becomes 5.2. Because the key handler runs first in Update, the pitch for that same frame becomes 0.52 and the lead car moves 0.104 units if operate is true. Starting instead from 24.9, one such frame gives 25.1, which is clamped to 25, so the pitch is 2.5. Holding the down arrow from 0.1 for a frame gives -0.1. Through the existing else branch the pitch becomes 0.01 and the train reverses.

A second example uses Space. Suppose operate and showGUI are both false. Today Space does nothing. After the change, Space calls test(), which enables the techno AudioSource, turns SteamParticles.emit on and sets operate to true, and then showGUI flips to true. That is exactly the state a press on the customButton_stop button produces. A second Space press reverses every part of it.

Escape calls ExitToMenu. That plays the click on this object's AudioSource and calls Application.LoadLevel("Menu"), just like the exit button. I do not return from Update afterwards. The existing comment already accepts that the rest of the frame runs after a LoadLevel call, and a missing LeadCar in the same frame would only request the same scene a second time, which is probably harmless.

The key handler is placed at the very top of Update, before the LeadCar check and the pitch code, so a speed change reaches the sound and the cars in the same frame. It returns at once when HardwareKeys is false, so anyone who wants touch-only behaviour gets today's Update unchanged. The IMGUI buttons here are passive and probably never take keyboard focus, so Space should not also "click" the button. I would still confirm that in a play session with the pointer over the button.

The new members are public, in the file's PascalCase style, and additive. No existing field, method signature or default changes. The test rig constructs the controller through its type, and that still works, now with four more defaulted fields.

A test should pin the constructor defaults: HardwareKeys true, KeySpeedRate 10, and limits of -25 and 25. It should also check that ToggleRunning flips operate and showGUI together, starting from both pairings. The Input-driven paths are probably not reachable from an edit-mode rig, so the key behaviour itself needs a play-mode check.

@@ -1,7 +1,10 @@
 /*
  * Drives a toy train from an immediate-mode GUI. OnGUI draws a speed slider, a start/stop button
  * and an exit button, writes the slider value into trainspeed, and flips showGUI and, through
- * test, the operate flag. Update reads those two shared fields every frame. It always sets the
+ * test, the operate flag. While HardwareKeys is set, Update offers the same controls from keys:
+ * Space starts and stops the train, the up and down arrows change trainspeed, and Escape (the
+ * back button on Android) returns to the Menu scene. Update then reads trainspeed and operate
+ * every frame. It always sets the
  * techno AudioSource pitch from the size of trainspeed, and only while operate is true it slides
  * the lead car and each assigned trailer along local z and spins the wheels. FixedUpdate keeps the
  * screen orientation in step with the device, which decides whether OnGUI uses its landscape or
@@ -68,11 +71,32 @@
     public ParticleEmitter SteamParticles;
     public GUIStyle customButton;
     public GUIStyle customButton_exit;
+    /// <summary>
+    /// When true, Update also accepts Space, the up and down arrows and Escape as controls that do
+    /// what the start/stop button, the slider and the exit button do.
+    /// </summary>
+    public bool HardwareKeys;
+    /// <summary>
+    /// Units per second added to or taken from trainspeed while an arrow key is held.
+    /// </summary>
+    public float KeySpeedRate;
+    /// <summary>
+    /// Arrow keys never leave trainspeed below KeySpeedMin or above KeySpeedMax; a slider value
+    /// outside these is pulled back in on the first frame an arrow is held.
+    /// </summary>
+    public float KeySpeedMin;
+    public float KeySpeedMax;
 
     public TrainController()
     {
         // Default speed 5, which Update turns into an engine pitch of 0.5.
         this.trainspeed = 5;
+        // Hardware keys are on by default; holding an arrow changes the speed by 10 per second
+        // between -25 and 25.
+        this.HardwareKeys = true;
+        this.KeySpeedRate = 10;
+        this.KeySpeedMin = -25;
+        this.KeySpeedMax = 25;
     }
 
     /// <summary>
@@ -111,21 +135,17 @@
                 prettify.verticalScrollbar.fixedHeight = Screen.height / 1.5f;
                 prettify.verticalScrollbarThumb.fixedWidth = Screen.width / 8;
                 prettify.verticalScrollbarThumb.fixedHeight = (Screen.width / 16);
-                // A press toggles running through test and then clears showGUI, so the stop style
-                // is drawn from the next pass.
+                // A press toggles running through ToggleRunning, which also clears showGUI, so the
+                // stop style is drawn from the next pass. Space does the same from Update.
                 if (GUI.Button(new Rect(Screen.width / ButtonXDivisor - Screen.width / ButtonXOffsetDivisor, Screen.height / ButtonYDivisor, (Screen.width / 8), (Screen.width / 8)), string.Empty, customButton))
                 {
-                    test();
-                    showGUI = false;
+                    ToggleRunning();
                 }
 
                 // The exit button sits flush with the top-right corner, at 1% of the height down.
                 if (GUI.Button(new Rect(Screen.width - (Screen.width / 6), Screen.height / 100, (Screen.width / 6), (Screen.width / 8)), string.Empty, customButton_exit))
                 {
-                    // The click plays on this object's own AudioSource before the Menu scene
-                    // loads.
-                    GetComponent<AudioSource>().PlayOneShot(clickfile);
-                    Application.LoadLevel("Menu");
+                    ExitToMenu();
                 }
             }
             else if (Screen.width < Screen.height)
@@ -141,16 +161,14 @@
                 prettify.verticalScrollbarThumb.fixedHeight = (Screen.height / 16);
                 if (GUI.Button(new Rect(Screen.width / ButtonXDivisor - Screen.width / ButtonXOffsetDivisor, Screen.height / ButtonYDivisor, (Screen.width / 6), (Screen.width / 6)), string.Empty, customButton))
                 {
-                    test();
-                    showGUI = false;
+                    ToggleRunning();
                 }
 
                 // In portrait, the exit button is sized from the height: Screen.height / 6 wide
                 // and Screen.height / 8 tall.
                 if (GUI.Button(new Rect(Screen.width - (Screen.height / 6), Screen.height / 100, (Screen.height / 6), (Screen.height / 8)), string.Empty, customButton_exit))
                 {
-                    GetComponent<AudioSource>().PlayOneShot(clickfile);
-                    Application.LoadLevel("Menu");
+                    ExitToMenu();
                 }
             }
         }
@@ -163,17 +181,16 @@
                 prettify.verticalScrollbar.fixedHeight = Screen.height / 1.5f;
                 prettify.verticalScrollbarThumb.fixedWidth = Screen.width / 8;
                 prettify.verticalScrollbarThumb.fixedHeight = (Screen.width / 16);
-                // Same layout as the running state, but a press here sets showGUI back to true.
+                // Same layout as the running state, but here ToggleRunning flips showGUI back to
+                // true.
                 if (GUI.Button(new Rect(Screen.width / ButtonXDivisor - Screen.width / ButtonXOffsetDivisor, Screen.height / ButtonYDivisor, (Screen.width / 8), (Screen.width / 8)), string.Empty, customButton_stop))
                 {
-                    test();
-                    showGUI = true;
+                    ToggleRunning();
                 }
 
                 if (GUI.Button(new Rect(Screen.width - (Screen.width / 6), Screen.height / 100, (Screen.width / 6), (Screen.width / 8)), string.Empty, customButton_exit))
                 {
-                    GetComponent<AudioSource>().PlayOneShot(clickfile);
-                    Application.LoadLevel("Menu");
+                    ExitToMenu();
                 }
             }
             else if (Screen.width < Screen.height)
@@ -186,14 +203,12 @@
                 prettify.verticalScrollbarThumb.fixedHeight = (Screen.height / 16);
                 if (GUI.Button(new Rect(Screen.width / ButtonXDivisor - Screen.width / ButtonXOffsetDivisor, Screen.height / ButtonYDivisor, (Screen.width / 6), (Screen.width / 6)), string.Empty, customButton_stop))
                 {
-                    test();
-                    showGUI = true;
+                    ToggleRunning();
                 }
 
                 if (GUI.Button(new Rect(Screen.width - (Screen.height / 6), Screen.height / 100, (Screen.height / 6), (Screen.height / 8)), string.Empty, customButton_exit))
                 {
-                    GetComponent<AudioSource>().PlayOneShot(clickfile);
-                    Application.LoadLevel("Menu");
+                    ExitToMenu();
                 }
             }
     }
@@ -219,8 +234,53 @@
         }
     }
 
+    /// <summary>
+    /// Does what a press on the start/stop button does: flips operate through test and flips
+    /// showGUI with it, so the button style keeps its pairing with operate.
+    /// </summary>
+    public virtual void ToggleRunning()
+    {
+        test();
+        showGUI = !showGUI;
+    }
+
+    /// <summary>
+    /// Does what a press on the exit button does.
+    /// </summary>
+    public virtual void ExitToMenu()
+    {
+        // The click plays on this object's own AudioSource before the Menu scene loads.
+        GetComponent<AudioSource>().PlayOneShot(clickfile);
+        Application.LoadLevel("Menu");
+    }
+
+    /// <summary>
+    /// Reads Space, the up and down arrows and Escape while HardwareKeys is set. Update calls it
+    /// first, so a speed change reaches the engine pitch and the cars in the same frame.
+    /// </summary>
+    public virtual void HandleHardwareKeys()
+    {
+        if (!HardwareKeys)
+            return;
+        if (Input.GetKeyDown(KeyCode.Space))
+            ToggleRunning();
+        // Holding both arrows cancels out. The step scales with deltaTime, so a rate of 10 moves
+        // trainspeed by 0.2 over a 0.02-second frame.
+        float step = 0;
+        if (Input.GetKey(KeyCode.UpArrow))
+            step += KeySpeedRate * Time.deltaTime;
+        if (Input.GetKey(KeyCode.DownArrow))
+            step -= KeySpeedRate * Time.deltaTime;
+        if (step != 0)
+            trainspeed = Mathf.Clamp(trainspeed + step, KeySpeedMin, KeySpeedMax);
+        // On Android the back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            ExitToMenu();
+    }
+
     public virtual void Update()
     {
+        HandleHardwareKeys();
         // A missing lead car starts loading Menu, but the rest of this frame still runs.
         if (LeadCar == null)
             Application.LoadLevel("Menu");
